The operation reader screen starts a scan every time it appears, not only when it is first opened. When the reader closes and the screen shows again, which probably happens on some devices, the camera reopens on its own. Cancelling it then replaces the message showing the code just read with "Nenhum código foi encontrado!". Tapping the read-again button quickly can also open the reader twice. The screen should scan automatically only once when it is opened. Only one scan should run at a time, and the button should be unusable while its scan is running.

Today OnAppearing does three things each time it runs. It calls the base method, sets clsVG.Tela_Ativa to this screen's constant, and queues OpenScan on the main thread through Device.BeginInvokeOnMainThread. Nothing records whether the automatic scan has already happened, so every appearance queues a new one. A page appears more than once in its life. The platform scanner probably shows its own activity or page on top. When it closes, Forms probably raises OnAppearing again, and the screen then calls ScanAsync straight after the user finished reading.

Here is a concrete case under the present lines. The user opens the screen and reads "123". OpenScan sets clsVG.CodigoBarras to "123" and lblMensagem to "Código de barras lido:123". The reader closes, the page appears again and a second scan opens. If the user backs out of it, resultado is null or empty. clsVG.CodigoBarras keeps "123", but lblErro now says "Nenhum código foi encontrado!" and lblMensagem says "Clique novamente no botão iniciar leitura!". The screen tells the user that nothing was read, even though the shared code holds a valid value.

The second gap is re-entrance. btnLerNovamente_Cliked awaits OpenScan, and OpenScan has no notion of a scan already in progress. Two quick taps, or a tap while the automatic scan is still being set up, lead to two ScanAsync calls against the same platform service. The two runs also write the labels in an unpredictable order.

I want two pieces of state on the page instance. One is a flag saying the automatic scan has already been queued. The other is a flag saying a scan is running right now. OnAppearing still calls the base method and still sets clsVG.Tela_Ativa on every appearance, because other code probably depends on the active screen being current. After that, it returns early if the automatic scan was already queued. Otherwise it sets the flag and queues OpenScan as before. The menu builds the screen from its type, frmLeitorOperacao, so opening it again from the menu probably creates a fresh instance. That fresh page still starts a scan on its own, which keeps the current behaviour of the menu entry.

Inside OpenScan, the guard comes first. If a scan is running, the method returns without touching lblErro or lblMensagem, so the running scan keeps ownership of both labels. Otherwise it sets the flag and proceeds. The flag is cleared in a finally block attached to the existing try/catch. The catch already swallows every Exception, so the finally mainly makes the reset explicit and keeps it safe if the catch body ever changes. lblErro.Text is still assigned after the block, exactly as now. The error text therefore still replaces the previous run's text, and a failure still leaves lblMensagem at "Chamando o leitor".

A plain bool is enough here, with no lock or Interlocked. Both entry points run on the main thread: the button event comes from the UI, and the automatic scan is dispatched with BeginInvokeOnMainThread. The check and the set happen before the first await, so no other call can slip in between them.

For the button, I disable it for the duration of the call it starts and re-enable it in a finally. The handler gets the button as sender, so I cast sender to Button instead of relying on a XAML name I would have to assume. If the cast fails, the handler still works and only skips the enabling and disabling. I considered hiding or disabling the button from inside OpenScan. That would need the control's name, and it would tie the scan routine to one particular trigger. The running-scan flag already covers the automatic path. In the remaining case, where the user taps while the automatic scan is being opened, OpenScan returns at once and the button is re-enabled straight away. That is harmless, because the reader is already coming up.

I also considered clearing the automatic flag in OnDisappearing, but that would bring back exactly the loop I want to stop. Scanning again after the first automatic read stays the button's job. The constructor's prompt, "Clique no botão iniciar leitura!", fits that behaviour. I leave OnDisappearing as it is. The comment above the BeginInvokeOnMainThread call stays true, and I add a note explaining why later appearances do nothing. I also add a short comment on the guard, saying that a second call leaves the labels alone.

Replaying the example under the new lines: the user reads "123" and the reader closes. The page appears again, clsVG.Tela_Ativa is set, and OnAppearing returns early. The labels keep "Código de barras lido:123" and the empty error text. A double tap on the button now gives one ScanAsync call, because the second call finds the running flag set and returns. A test should check several things. Two OnAppearing calls must queue only one scan. A call to OpenScan while a scan is pending must not call the service again or change either label. The running flag must be cleared after the service throws, so the next tap scans again and lblErro shows "Aconteceu um erro na leitura: " followed by the exception message. Finally, the button must be enabled again after both a successful scan and an empty one.

@@ -17,6 +17,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frmLeitorOperacao : ContentPage
     {
+        // True while a scan is running, so a second call does not open the reader again.
+        private bool blnLeituraEmAndamento = false;
+
+        // True once the automatic scan has been queued, so later appearances of this page
+        // (for example when the reader closes) do not start another one.
+        private bool blnLeituraAutomaticaFeita = false;
+
         public frmLeitorOperacao()
         {
             InitializeComponent();
@@ -32,6 +39,13 @@
             base.OnAppearing();
             clsVG.Tela_Ativa = clsVG.Tela_Operacao_Leitor_Codigo_Barras;
 
+            // Only the first appearance of this page starts a scan by itself. The page can appear
+            // again, for example when the reader closes, and further scans are left to the button.
+            if (blnLeituraAutomaticaFeita)
+                return;
+
+            blnLeituraAutomaticaFeita = true;
+
             // The scan is queued on the main thread, so OnAppearing returns without waiting and
             // OpenScan sets the labels from the thread that owns them.
             Device.BeginInvokeOnMainThread(async () => await OpenScan());
@@ -44,6 +58,13 @@
 
         private async Task OpenScan()
         {
+            // A scan already running owns the reader and the labels; a second call returns
+            // without changing them. Both callers run on the main thread, so a plain flag is enough.
+            if (blnLeituraEmAndamento)
+                return;
+
+            blnLeituraEmAndamento = true;
+
             // Errors are gathered here and written to lblErro once at the end, so each run
             // replaces the error text left by the previous run.
             var strMensagemErro = "";
@@ -72,13 +93,30 @@
                 // In this case lblMensagem keeps showing "Chamando o leitor".
                 strMensagemErro = "Aconteceu um erro na leitura: " + ex.Message;
             }
+            finally
+            {
+                blnLeituraEmAndamento = false;
+            }
 
             lblErro.Text = strMensagemErro;
         }
 
         private async void btnLerNovamente_Cliked(object sender, EventArgs e)
         {
-            await OpenScan();
+            // The button stays disabled until the scan it started has finished.
+            var btnLeitura = sender as Button;
+            if (btnLeitura != null)
+                btnLeitura.IsEnabled = false;
+
+            try
+            {
+                await OpenScan();
+            }
+            finally
+            {
+                if (btnLeitura != null)
+                    btnLeitura.IsEnabled = true;
+            }
         }
 
     }
